When a product goes into the cart by the box, the line only gives the total in units. A cashier who sees 24 has to work out alone that this means two boxes of 12, which makes checking the goods on the counter slow. The line should also offer a short text with the quantity counted in packages plus any loose units, and keep it current as the quantity changes.

A cart line already knows its package: `Passo` returns `Embalagem?.Fator`, falling back to `1m`. The quantity itself is kept in units, though, and the only computed value told about a change to `_quantidade` is `Total`. A line for boxes of 12 therefore goes from 12 to 24 with nothing ready for display that says "two boxes". The factor and the quantity are both at hand; what is missing is a value that combines them for the person at the till.

I want a read-only nullable string, `ResumoEmbalagem`, next to `Etiqueta`, which already follows the same idea of a small text that is null when there is nothing to say. The simplest form would be the plain division, but it reads badly once the quantity stops being a multiple: 10 units over a factor of 12 would come out as 0.8333. People count closed boxes and then what is left over, so I take the truncated quotient and the decimal remainder and write them as separate parts. Changing `Quantidade` to hold packages is not an option, because the cart view model adds and subtracts `Passo` directly on it.

With a factor of 12 and a quantity of 24, the present line offers only the number 24; with the new property it also offers "2 × 12". At 30 the quotient truncates to 2 and the remainder is 6, giving "2 × 12 + 6". At 10 no box is closed, so the result is null and the plain quantity speaks for itself. The factor and the loose part use the `0.####` format, so a factor held as 12.000 still prints as 12, and the decimal separator follows the current culture, as cashiers would expect.

The guard is `Passo <= 1m`. It covers a line without a package, since the step is then 1, and also a package code whose factor is 1, where "3 × 1" would merely repeat the quantity. Because it comes before the division, a factor of zero gives null instead of a division error while the cart is being drawn. The text also has to follow the quantity, so `_quantidade` needs a second `NotifyPropertyChangedFor`; without it a bound label would stay at "1 × 12" after the operator adds another box. The comment above that field speaks of `Total` alone, so it has to mention both.

Tests should pin the exact multiple, the multiple with a remainder, a quantity below one package, a line with no package and a factor of 1. One more should check that assigning `Quantidade` raises the change event for `ResumoEmbalagem` as well as for `Total`. `Total` keeps its notification and `Etiqueta` its value, so existing bindings on them see no difference. The cart screen still has to bind the new text before anyone sees it, and whether it has room beside the quantity remains to be checked.

@@ -19,10 +19,12 @@
     public decimal Passo => Embalagem?.Fator ?? 1m;
 
     /// <summary>
-    /// Total is computed, so a change here also raises Total's change notification.
+    /// Total and ResumoEmbalagem are computed, so a change here also raises their change
+    /// notifications.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Total))]
+    [NotifyPropertyChangedFor(nameof(ResumoEmbalagem))]
     private decimal _quantidade;
 
     [ObservableProperty]
@@ -79,6 +81,32 @@
         : null;
 
     /// <summary>
+    /// A quantidade contada em embalagens, para mostrar ao lado dela: 24 unidades em caixa de 12 → "2 × 12"; 30 → "2 × 12 + 6".
+    /// <c>null</c> = sem embalagem, embalagem que não junta mais de uma unidade, ou quantidade que não fecha nenhuma.
+    /// </summary>
+    public string? ResumoEmbalagem
+    {
+        get
+        {
+            // Sem embalagem o passo é 1; com fator de até 1 o resumo só repetiria a quantidade.
+            if (Passo <= 1m)
+            {
+                return null;
+            }
+
+            var fechadas = Math.Truncate(Quantidade / Passo);
+            if (fechadas <= 0)
+            {
+                return null;
+            }
+
+            var soltas = Quantidade % Passo;
+            var resumo = $"{fechadas:0} × {Passo:0.####}";
+            return soltas > 0 ? $"{resumo} + {soltas:0.####}" : resumo;
+        }
+    }
+
+    /// <summary>
     /// Converte a linha nos itens da venda. Avulso vira uma linha com a descrição digitada; etiqueta com valor impresso vira uma
     /// linha por unidade, cada uma com o valor impresso; o resto vira uma linha só, com a embalagem quando houver.
     /// </summary>
